An IFC file can contain references that run in a circle: a local placement placed relative to itself through others, or an object that is, further down, a part of itself. Today reading such a file never finishes descending and ends in a stack overflow, which takes the whole viewer down. Make placement reading, all the hierarchy printouts and the aggregation import survive this. Each should stop where the circle closes, keep everything reached before that, and say on the console what was cut, except in printouts asked to stay silent. Files without circles must give exactly today's results.

Every descent in this code trusts the model to be a tree. `traversePlacementTransforms` calls itself on `refLoc` whenever there is one, the three `PrintHierarchy` variants call themselves on every decomposed child, `PrintCollectionOfProducts` calls itself on every product's parts, and `importAggregationParent` calls itself on every related object that counts as an aggregate and has no shapes of its own. None of these calls asks whether the target is already being processed further up.

IFC forbids such circles, but the format does not prevent them. A file is a set of numbered entities pointing at each other by number, so a faulty exporter or a hand edit can easily write a placement whose reference leads back to it. The cost is out of proportion to the fault: in .NET a stack overflow cannot be caught, so no error handling around the import helps, and the process simply ends.

Take two placements, #10 relative to #12 and #12 relative to #10. Starting at #10, the present lines recurse into #12, then #10, then #12 again. Because the recursion comes before the `Add` at the end, not a single entry reaches the list before the stack runs out. With the new lines, #10 is marked open and #12 is entered. There #12 is marked open, its reference #10 is found open, and the call is not made. The entry for #12 is appended, then the one for #10, so the list is [#12, #10], with a console line saying that #12's reference to #10 is ignored.

That is the outcome I want for placements. The nearby comment already treats a missing reference as the end of the chain, and a reference that closes a circle carries no more usable information than a missing one. The resulting position may be wrong, since the file does not define a right one, but every placement still contributes exactly one entry.

For the trees, take an object #20 whose part is #21, whose part is #20. `PrintHierarchy` started on #20 at level 0 now goes to #21 at level 1, finds #20 open there, and prints one arrow line for #20 at level 2, ending in "(already open above, not expanded again)". Then it returns normally. Today the same input alternates between the two objects until the process dies.

The key choice is what to remember. A set of everything ever visited would also stop the circle, but it would drop an object that legitimately turns up under two different parents, and that changes output for files that load today. So I remember only the path from the starting point down to the current node. A label is put in before a descent and taken out after it, so a second visit along another branch is handled as it is now.

A depth limit would be cheaper, since `level` and `hierarchySubLevel` are already passed along. But any limit is arbitrary: a low one cuts honest deep models, and a high one prints the same pair of objects many times before giving up. The path check cuts at the first repetition and nowhere else.

I keep the path in fields rather than in an extra parameter. The loader already calls `traversePlacementTransforms` with two arguments and starts `importAggregationParent` at sub-level 0, and with fields those calls need no attention. The price is state on the object, so the label is removed in a `finally`. If something throws in the middle of a descent, no stale label stays behind to make a later run see a circle that is not there.

Most of the places have the same shape, one parent going to one child, so a single helper does the marking, the check and the call, and returns false when the call would close a circle. Each caller decides what to say then. Because the parent is marked before the child is checked, an object listed as its own part is caught at once: with parent and child both #30, the set already holds 30 and the descent is refused.

`PrintCollectionOfProducts` does not fit that shape, because it passes a whole collection of parts so that they can be grouped. Checking only the parts would also miss a way round: doors and windows pull the openings they fill into the folders, so an open product can return without being anyone's part there. I therefore check the product about to be expanded. `HashSet.Add` returns false if it is already open, and only then is its expansion skipped. The repeated product still gets its ordinary line first, followed by the note one level deeper.

That method also gets its own set. It lists contained elements, and containment is a different relation from the decomposition the tree walk follows. If both shared one set, an element having one of the tree's open nodes among its parts could be cut although the walk ends by itself today. Separate sets mean that only a product which `PrintCollectionOfProducts` itself is already expanding is refused.

In the import, the check sits only in the branch for related objects without geometry of their own, since that is the branch that recurses. An object that goes to `importIfcProduct` takes the same route as before. When the recursion is refused, the called method never starts, so it cannot open a group that nobody closes. The message names both entity numbers, which is what someone needs to find the fault in the file. Whether the loader reaches an aggregate that exists only inside a circle depends on how it picks its starting points, and that still has to be checked.

The `prnt` flag keeps its meaning. `PrintHierarchy_V3` and `PrintCollectionOfProducts` write the loop note only when `prnt` is true, yet they stop at the circle either way, since a silent walk overflows just as surely. `PrintHierarchy`, `PrintHierarchy_V2`, the placement chain and the import have no such flag and always report. In `PrintHierarchy_V3`, the held-back spaces need the check as well, because their recursion is a separate call after the main loop.

Tests should pin down a few things: two placements referring to each other give two entries in the order above, a placement referring to itself gives one, and a circular decomposition ends with one note in each printout and none when `prnt` is false. One more should show a part shared by two parents still appearing under both, which is what separates the path from a visited set. For models without circles, every check passes and the same calls happen in the same order, so the existing loads of sound files should need no adjustment.

@@ -39,7 +39,16 @@
             {// need to consider ref location
                 // The parent's entries must be added before this placement's entry, which is why
                 // the recursion comes before the `Add` at the end.
-                traversePlacementTransforms(placementTransStack, refLoc);
+                // A reference that leads back into this chain is treated like a missing one, so the
+                // chain ends here and every placement still contributes exactly one entry.
+                bool followedRef = DescendUnlessLoop(_openPlacementLabels, theLocalPlacement.EntityLabel, refLoc.EntityLabel,
+                                                     () => traversePlacementTransforms(placementTransStack, refLoc));
+                if (!followedRef)
+                {
+                    _sceneHandlerDotNET.printConsoleStr(string.Format("Placement loop at #{0}: the reference to #{1} is ignored",
+                                                                      theLocalPlacement.EntityLabel,
+                                                                      refLoc.EntityLabel));
+                }
             }
 
             // An entry is appended even when `RelativePlacement` is null or of another kind. Such
@@ -201,6 +210,52 @@
             return ind;
         }
 
+        // Entity labels on the path from the starting point of a descent down to the current node.
+        // A label is present only while something below it is being processed, so an entity that is
+        // reached twice along different branches is still handled twice.
+        readonly HashSet<int> _openPlacementLabels = new HashSet<int>();
+        readonly HashSet<int> _openObjectLabels = new HashSet<int>();
+        // Kept apart from `_openObjectLabels`: `PrintCollectionOfProducts` starts from contained
+        // elements, and containment is not part of the decomposition path of the tree walk.
+        readonly HashSet<int> _openProductLabels = new HashSet<int>();
+
+        /// <summary>
+        /// Marks the parent as open and runs `descend`, unless the child is itself open already. In
+        /// that case the file refers back into its own path, following it would never end, and the
+        /// method returns false without calling `descend`. For #10 -> #12 -> #10, the step from #10
+        /// to #12 is made and the step from #12 back to #10 is refused.
+        /// </summary>
+        bool DescendUnlessLoop(HashSet<int> openLabels, int parentLabel, int childLabel, Action descend)
+        {
+            // The parent is added before the check, so a child that is its own parent is refused
+            // as well.
+            openLabels.Add(parentLabel);
+            try
+            {
+                if (openLabels.Contains(childLabel))
+                {
+                    return false;
+                }
+                descend();
+                return true;
+            }
+            finally
+            {
+                // Also runs when `descend` throws. A label left behind would look like a loop to
+                // the next descent.
+                openLabels.Remove(parentLabel);
+            }
+        }
+
+        /// <summary>
+        /// Prints the line that stands in for an object whose expansion would never end, because
+        /// the object is already being expanded further up.
+        /// </summary>
+        void PrintLoop(IIfcObjectDefinition o, int level)
+        {
+            _sceneHandlerDotNET.printConsoleStr(string.Format("{0}    ->{1} [{2}] (already open above, not expanded again)", GetIndent(level), o.Name, o.GetType().Name));
+        }
+
         /// <summary>
         /// Prints the node, then the elements a spatial structure directly contains, each followed
         /// by its direct parts one indent deeper. It then recurses into the node's own
@@ -235,7 +290,12 @@
             var builtElements = o.IsDecomposedBy.SelectMany(r => r.RelatedObjects);
             foreach (var next in builtElements)
             {
-                PrintHierarchy(next, level + 1);
+                bool expanded = DescendUnlessLoop(_openObjectLabels, o.EntityLabel, next.EntityLabel,
+                                                  () => PrintHierarchy(next, level + 1));
+                if (!expanded)
+                {
+                    PrintLoop(next, level + 1);
+                }
             }
         }
 
@@ -333,7 +393,23 @@
                     // Decomposition can yield object definitions that are not products. These are
                     // filtered out because the recursive call takes only `IIfcProduct`.
                     var children2 = subChildElement.IsDecomposedBy.SelectMany(r => r.RelatedObjects).Where(subItm => subItm is IIfcProduct).Select(subItm => subItm as IIfcProduct);
-                    PrintCollectionOfProducts(children2, level + 3, prnt);
+                    // The product itself is checked, not only its parts: an open product can also
+                    // come back through the openings that doors and windows add to the folders.
+                    if (_openProductLabels.Add(subChildElement.EntityLabel))
+                    {
+                        try
+                        {
+                            PrintCollectionOfProducts(children2, level + 3, prnt);
+                        }
+                        finally
+                        {
+                            _openProductLabels.Remove(subChildElement.EntityLabel);
+                        }
+                    }
+                    else if (prnt)
+                    {
+                        PrintLoop(subChildElement, level + 3);
+                    }
                 }
             }
         }
@@ -381,7 +457,12 @@
                 }
                 else
                 {
-                    PrintHierarchy_V3(next, level + 1, prnt);
+                    bool expanded = DescendUnlessLoop(_openObjectLabels, o.EntityLabel, next.EntityLabel,
+                                                      () => PrintHierarchy_V3(next, level + 1, prnt));
+                    if (!expanded && prnt)
+                    {
+                        PrintLoop(next, level + 1);
+                    }
                 }
             }
             // No folder line is printed when the node has no decomposed spaces.
@@ -393,7 +474,14 @@
                 }
                 foreach (Xbim.Ifc4.Interfaces.IIfcObjectDefinition oNext in spacesOfList)
                 {
-                    PrintHierarchy_V3(oNext, level + 2, prnt);
+                    // Spaces can be nested in each other, so they need the same check as the other
+                    // children.
+                    bool expanded = DescendUnlessLoop(_openObjectLabels, o.EntityLabel, oNext.EntityLabel,
+                                                      () => PrintHierarchy_V3(oNext, level + 2, prnt));
+                    if (!expanded && prnt)
+                    {
+                        PrintLoop(oNext, level + 2);
+                    }
                 }
             }
         }
@@ -510,7 +598,12 @@
             var builtElements = o.IsDecomposedBy.SelectMany(r => r.RelatedObjects);
             foreach (var next in builtElements)
             {
-                PrintHierarchy_V2(next, level + 1);
+                bool expanded = DescendUnlessLoop(_openObjectLabels, o.EntityLabel, next.EntityLabel,
+                                                  () => PrintHierarchy_V2(next, level + 1));
+                if (!expanded)
+                {
+                    PrintLoop(next, level + 1);
+                }
             }
         }
 
@@ -642,7 +735,16 @@
                 {
                     // `childRelAggregateInfo` is set here, because `isAggregateParent` can only be
                     // true after `TryGetValue` succeeded.
-                    importAggregationParent(relObj, childRelAggregateInfo, theContext, theFileName, importIfcSpace, extractPropertySets, generateTwoSided, useRandomMaterials, hierarchySubLevel+1);
+                    // An aggregate that is already open further up is left out. The refused call
+                    // never starts, so no group is pushed for it.
+                    bool imported = DescendUnlessLoop(_openObjectLabels, theElement.EntityLabel, relObj.EntityLabel,
+                                                      () => importAggregationParent(relObj, childRelAggregateInfo, theContext, theFileName, importIfcSpace, extractPropertySets, generateTwoSided, useRandomMaterials, hierarchySubLevel+1));
+                    if (!imported)
+                    {
+                        _sceneHandlerDotNET.printConsoleStr(string.Format("Aggregation loop at #{0}: #{1} is already open and is not imported again",
+                                                                          theElement.EntityLabel,
+                                                                          relObj.EntityLabel));
+                    }
                 }
                 else
                 {
